The product list is mouse-only. In choose mode the only ways to pick a product are a double-click or the Choose button. Enter in the search box starts a new line instead of searching. Escape does nothing. Moving between result pages needs a click on the pager links.

For a form that is opened again and again to pick a product, this is slow. The keyboard should:
- run the search from the search box,
- choose the highlighted product when choosing is allowed,
- close the form,
- move between pages.

Browse-only use must keep the grid's usual Enter behaviour, and no key may page where the matching link is disabled.

Today every action on this form needs the mouse. The search box rtbSearch is a RichTextBox, so Enter there adds a line break and does not start a search. The value only gets trimmed later, when btnSearch_Click reads it. Choosing goes through dgvList_CellDoubleClick, which the Choose button also calls with null arguments. Escape has no meaning here. The four pager links and the numbered page links respond only to clicks. For a picker that other forms open in mode 1 and close again after ChooseModel fires, that is a lot of mouse work for one product.

I want to handle the keys at form level rather than in KeyDown handlers on each control. A KeyDown handler on the grid competes with the grid's own Enter handling, which moves to the next row. Whether the grid or the handler wins depends on edit state and on how the key travels, and the handler would also need wiring inside InitializeComponent. Overriding ProcessCmdKey is simpler. The form sees the key before the focused control does, and one method covers the grid, the search box and every other control. I can decide by which control holds focus, and hand any key I do not want back to base.ProcessCmdKey, so menu shortcuts and the grid's own keys still work.

Escape closes the form by calling btnClose_Click, which calls Close(). I deliberately do not set the form's CancelButton property to btnClose. That setter also gives the button a DialogResult, a side effect the task does not ask for. Calling the existing handler keeps the closing path identical to a click on Close.

Enter is the key that needs care. When rtbSearch has focus, Enter calls btnSearch_Click and is consumed, so no line break reaches the box. When the grid contains focus, Enter goes through btnChoose_Click, only if formMode is not zero. The formMode comment says zero means browse only, with the Choose button hidden. In that mode I let Enter fall through to the grid so it keeps moving down a row, as users of a plain list expect. I compare keyData to Keys.Enter exactly, so Shift+Enter in the search box still inserts a line break for anyone who really wants one.

Paging uses Ctrl+PageUp and Ctrl+PageDown for the previous and next page, and Ctrl+Shift with the same keys for the first and last page. I avoid Ctrl+Home and Ctrl+End because the grid already uses them to jump to its first and last cell. Each key calls the matching link handler, for example linkNextPage_LinkClicked with the link as sender and null event args. Those handlers never read their event args, so the whole chain runs as on a click:
- the action moves,
- the scroller's SelectPos follows,
- a new BindingList goes into bsProducts,
- DataSourceChanged rebuilds the range label and the page links.

The guard for paging comes from UpdatePageLayer. It sets First and Prev enabled from scroller.hasPrev() and Next and Last from scroller.hasNext(). The keyboard should never page where a click could not, so each page key acts only while its link is Enabled. The link handlers dereference currentAction.getScroller() without a check, so the key path also requires a scroller. Without one it returns false and the key goes to the grid as today.

When the scroller exists but the link is disabled, I still report the key as handled. Otherwise Ctrl+PageDown on the last page would drop through to the grid and probably scroll it like a plain PageDown. That looks like a page change that did not happen.

One case I cannot tighten without changing mouse behaviour: UpdatePageLayer returns early when the scroller's RowCount is zero. The links then keep whatever state they had, and the keys mirror them just as clicks do. That is the consistency I want.

The parameterless constructor leaves currentAction null, and every handler I would reach dereferences it. So after Escape, which needs no action, ProcessCmdKey returns to base when currentAction is null. The page helper is only called after that check.

Two examples. First, in mode 1 with "abc" typed in the search box and the Title cell current, pressing Enter today leaves "abc" plus a new line in the box and the grid unchanged. With the override, Enter runs btnSearch_Click. It sets the Title expression to "abc", calls find, and assigns a new BindingList, so the grid and the range label reflect the filtered rows. Second, on page 1 of a 2500-row result at 1000 rows per page, Ctrl+PageDown today does only what the grid does with it. With the override it calls linkNextPage_LinkClicked, the label reads "1001 .. 2000 из 2500", and the numbered link for page 2 is drawn sunken and disabled. A further Ctrl+Shift+PageDown moves to page 3. After that, Ctrl+PageDown is swallowed because hasNext is false and linkNextPage is disabled.

Enter in the grid in mode 1 with no current row is consumed but does nothing. dgvList_CellDoubleClick returns at its first check, as it already does for the Choose button. If setModelById yields no model, nothing fires and the form stays open. Both paths behave as a Choose click does.

The quick-find box tbFilter is single-line and not treated specially. Enter there goes to base, and Escape from it closes the form like Escape anywhere else.

Comments have to follow the behaviour:
- The file header should mention the keys.
- The formMode comment should say Enter in the grid keeps the grid's own meaning in browse mode.
- The summary of dgvList_CellDoubleClick should say it is reached from Enter through the Choose button's handler.
- The note in UpdatePageLayer about First, Prev, Next and Last should say the page keys follow the same enabled states.
Nothing callers rely on changes. The constructors, ChooseModel, OnChooseModel, OnUpdateList and btnSearch_Click keep their signatures and results. The new members are protected or private.

A test should use FrmProducts(0) and FrmProducts(1), probably through a small subclass that exposes ProcessCmdKey, and pin these points:
- In mode 0, Enter with grid focus does not raise ChooseModel and returns false.
- In mode 1, Enter with a current row raises ChooseModel once with that row's product.
- Enter with rtbSearch focused returns true and leaves no line break in its text.
- Ctrl+PageDown is swallowed without changing the page when linkNextPage is disabled.
- Escape closes the form in both modes.

@@ -5,7 +5,9 @@
  * pages before giving bsProducts a new list. Assigning that list raises DataSourceChanged, whose
  * handler rebinds the grid, writes the row range label and rebuilds the numbered page links, so
  * the pager follows the action's current page. Only the mode constructor creates the action that
- * the search, sort, choose and paging handlers rely on.
+ * the search, sort, choose and paging handlers rely on. The keyboard reaches the same handlers:
+ * Enter in the search box searches, Enter in the grid chooses when choosing is enabled, Escape
+ * closes, Ctrl+PageUp and Ctrl+PageDown move one page, and with Shift the first or last page.
  */
 #region
 
@@ -379,7 +381,8 @@
     		
     		/// <summary>
     		/// Zero means browse only: the Choose button is hidden, and a double-click neither
-    		/// raises ChooseModel nor closes the form. Any other value enables choosing.
+    		/// raises ChooseModel nor closes the form, while Enter in the grid keeps the grid's own
+    		/// meaning. Any other value enables choosing, by double-click, button or Enter.
     		/// </summary>
     		uint formMode=0;
     		
@@ -482,9 +485,9 @@
         }
     
     		/// <summary>
-    		/// Runs on double-click and from the Choose button, which passes null arguments, so it
-    		/// reads the grid's current row and never the event args. It stops on a missing row, a
-    		/// negative index or an empty hidden id.
+    		/// Runs on double-click and from the Choose button, which passes null arguments and is
+    		/// also what Enter in the grid goes through, so it reads the grid's current row and never
+    		/// the event args. It stops on a missing row, a negative index or an empty hidden id.
     		/// </summary>
     		private void dgvList_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
 
@@ -603,6 +606,47 @@
           btnClear_Click(this,new EventArgs());
         }
         
+        #region Keyboard
+
+        /// <summary>
+        /// Sees keys for the whole form before the focused control does. Escape closes the form
+        /// like the Close button. Enter in the search box runs the search instead of starting a
+        /// new line. Enter in the grid chooses the current row, but only when choosing is enabled;
+        /// in browse mode the grid keeps its own Enter handling. Page keys go to ProcessPageKey.
+        /// Any other key goes on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+          if (keyData == Keys.Escape) {
+            btnClose_Click(this, EventArgs.Empty);
+            return true;
+          }
+
+          // Without the action (the parameterless constructor) there is nothing to search,
+          // choose or page, so the keys keep their usual meaning.
+          if (currentAction == null) {
+            return base.ProcessCmdKey(ref msg, keyData);
+          }
+
+          if (keyData == Keys.Enter) {
+            if (rtbSearch.Focused) {
+              btnSearch_Click(this, EventArgs.Empty);
+              return true;
+            }
+            if (formMode != 0 && dgvList.ContainsFocus) {
+              btnChoose_Click(this, EventArgs.Empty);
+              return true;
+            }
+          }
+
+          if (ProcessPageKey(keyData)) {
+            return true;
+          }
+
+          return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         #region ChooseEvent
 
 
@@ -633,7 +677,8 @@
             return;
           }
           pagerStrategy = new PagerStrategy(currentAction.getPage(),currentAction.getPageAmount(),3,3,3);
-          // First and Prev follow hasPrev; Next and Last follow hasNext.
+          // First and Prev follow hasPrev; Next and Last follow hasNext. The page keys read the
+          // same Enabled states, so they never page where a click could not.
           linkFirstPage.Enabled = scroller.hasPrev();
           linkPrevPage.Enabled = scroller.hasPrev();
           linkNextPage.Enabled = scroller.hasNext();
@@ -735,6 +780,35 @@
           tlpPager.ColumnStyles[6].SizeType = SizeType.Absolute;
           tlpPager.ColumnStyles[6].Width = tlpRightBlock.Controls.Count * 50 + tlpRightBlock.Controls.Count;
 
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp and Ctrl+PageDown run the Prev and Next links, and with Shift added the
+        /// First and Last links, each only while that link is enabled. With a scroller present
+        /// any of the four keys counts as handled even when its link is disabled, so the grid
+        /// does not scroll instead. Without a scroller nothing is handled.
+        /// </summary>
+        bool ProcessPageKey(Keys keyData) {
+          if (currentAction.getScroller() == null) {
+            return false;
+          }
+
+          switch (keyData) {
+            case Keys.Control | Keys.PageUp:
+              if (linkPrevPage.Enabled) linkPrevPage_LinkClicked(linkPrevPage, null);
+              return true;
+            case Keys.Control | Keys.PageDown:
+              if (linkNextPage.Enabled) linkNextPage_LinkClicked(linkNextPage, null);
+              return true;
+            case Keys.Control | Keys.Shift | Keys.PageUp:
+              if (linkFirstPage.Enabled) linkFirstPage_LinkClicked(linkFirstPage, null);
+              return true;
+            case Keys.Control | Keys.Shift | Keys.PageDown:
+              if (linkLastPage.Enabled) linkLastPage_LinkClicked(linkLastPage, null);
+              return true;
+          }
+
+          return false;
         }
 
         #region Методы
